The registration form takes an optional list of field names that picks which of its five fields appear, but the list is read too literally. A list holding only a blank entry, which is what splitting an empty setting gives, hides all five fields instead of showing them all. A name in different letter case or with a stray space around it silently hides the field it was meant to show. Blank entries should count as absent, and case and surrounding white space should not matter. Lists that are correct today, and names that match no field, should behave as they do now.

The visibility decision sits in CheckFieldShouldBeVisible. It starts from true, and when fieldsList is not null and has a Count above zero it replaces that with fieldsList.Contains(fieldName). The constructor stores the caller's list as it arrives, so whatever imperfections the entries carry go straight into that comparison.

There are two faults here, and they share a cause. The first is that Count decides whether there is a restriction at all, yet Count says nothing about whether the entries mean anything. The second is that Contains on an ordinary list of strings is an exact, case-sensitive match, so an entry that differs from the constant by one letter's case or by one space is simply a different name.

The blank case is the more damaging one. Splitting an empty string on a comma gives an array with one empty entry, not an empty array. Take a list holding just that entry: Count is 1, so the condition holds, and Contains answers false for FirstName, for Country and for every other field name. The result is a registration form with none of its own five fields, although the author of the setting asked for nothing special. With blank entries dropped, the same input leaves no names, the restriction disappears and all five fields are visible, exactly as for a null list.

The second example is a list holding "firstname" and "Country " with a trailing space. At present neither entry equals the field-name constants, so both lookups give false and again nothing is shown. After the change the entries are kept as "firstname" and "Country", the comparison ignores case, and the first name and country fields are visible while last name, phone and company stay hidden. That is the result the existing doc comment promises for a list holding FirstName and Country.

I clean the list once, at the top of the constructor, and keep the outcome in visibleFieldNames. The alternative is to do everything inside CheckFieldShouldBeVisible, trimming and skipping blanks on each call. That would work, but the method would first have to find out whether any real name exists and then search for a match, which mixes two questions. With a cleaned list the meaning is simple: an empty list is no restriction, and anything else is the set of fields to show. It also means null no longer needs handling in the check, because the helper turns a null list into an empty one.

The assignment has to stay where the old one is, at the very start of the constructor body. The visibility answer is probably needed as each field is built, so the names must be ready before any field is created. Keeping the same position avoids any question about order.

For the comparison I use StringComparison.OrdinalIgnoreCase. The field names are identifiers, not text for people, so a culture-aware comparison would be wrong. This matters in an installer that runs on machines with any regional setting: under Turkish rules the letter i in "firstname" does not pair with the capital I in the usual way, and the match could depend on the user's locale. An ordinal comparison gives the same answer everywhere.

I considered a HashSet with a case-insensitive comparer instead of a List. It would be a little neater to query, but there are only five names to look up and the list is tiny, so speed is not an argument. A List with Exists stays within the collection namespace the file already imports and adds no assumption about which framework assemblies the project references. The only new import is System, for StringComparison.

What to do with names that match none of the fields needs a deliberate choice. It is tempting to say that a list with no recognised name should also show everything, but I leave that alone. A caller may pass a name that belongs to some other part of the form precisely because it wants all five registration fields hidden, and that reading is legitimate today. So a list holding only "Email" still hides all five, and the constructor comment says so. Only entries that are null, empty or pure white space are treated as not being there.

Mixed lists follow from the same rule. A list with "FirstName" and a null entry keeps one name and shows only the first name field, as it does now, because a blank beside a real name never widens the selection. Duplicates that differ only in case are harmless, since the check only asks whether any entry matches.

Callers see no change in signatures. The authentication page base class creates the form with new RegistrationFormViewModel(true), which passes no list, so it keeps getting all five fields visible. Callers that pass exact names get the same answers as before. The visible differences are limited to lists with only blank entries, which now show everything, and entries with odd case or padding, which now show their field. One theoretical difference is an IList implementation with its own idea of Contains; its entries are now compared by this class instead, which I accept as unlikely to matter.

Tests should pin down the boundaries: a null list, an empty list, a list with one empty string and a list with only spaces all show five fields. A list with "firstname" and "Country " shows exactly those two, and a list with only an unknown name shows none. An exact list such as "FirstName" and "Country" should be there as well, to prove the ordinary path is untouched. The comments that describe the list also need updating, since both the opening summary and the one on the check explain the matching, and the latter names Contains directly.

@@ -1,11 +1,13 @@
 /*
  * Extends the authentication form with five registration fields: first name, last name, phone,
- * company and country. An optional list of field names picks which fields are visible. Each field
+ * company and country. An optional list of field names picks which fields are visible; letter case
+ * and surrounding white space in the names do not matter, and blank entries are ignored. Each field
  * is created, added to the inherited AllFields collection and subscribed for value changes. Only
  * after all five exist does the constructor turn on pushing validation to the UI and refresh the
  * empty state. The view model also offers the country names for selection and a command that opens
  * the privacy policy page in a browser.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Telerik.CommonInstaller.Application;
@@ -25,7 +27,9 @@
 		private const string CountryFieldName = "Country";
 
         private readonly DelegateCommand checkPrivacyPolicyCommand;
-        private readonly IList<string> fieldsList;
+        // The requested field names, trimmed and without blank entries. Empty means that nothing was
+        // requested, so no field is hidden.
+        private readonly List<string> visibleFieldNames;
 
 		/// <summary>
 		/// Passes no field list, so every field is visible.
@@ -34,9 +38,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows only the fields named in fieldsList. A list that is null, empty or holds nothing but
+		/// blank entries makes every field visible. A name that matches none of the five fields still
+		/// counts as a request, so a list with only such names hides all five.
+		/// </summary>
 		public RegistrationFormViewModel(bool shouldAggregateMissingRequiredFieldsErrors, IList<string> fieldsList) : base(shouldAggregateMissingRequiredFieldsErrors)
 		{
-			this.fieldsList = fieldsList;
+			// Must come before the fields are created, because their visibility depends on it.
+			this.visibleFieldNames = ReadRequestedFieldNames(fieldsList);
 
 			// Copies the country names from CountryService into a new list for binding.
 			Countries = new List<string>(CountryService.Countries.Values);
@@ -72,6 +82,31 @@
         {
             get { return TelerikWebsiteLinks.Instance.PrivacyPolicyUri; }
         }
+
+		/// <summary>
+		/// Copies the usable names out of the caller's list. Names are trimmed, and entries that are
+		/// null, empty or only white space are left out, so that a list made by splitting an empty
+		/// setting counts as no request at all.
+		/// </summary>
+		private static List<string> ReadRequestedFieldNames(IList<string> requestedNames)
+		{
+		    var result = new List<string>();
+		    if (requestedNames == null)
+		    {
+		        return result;
+		    }
+
+		    foreach (var requestedName in requestedNames)
+		    {
+		        var trimmedName = requestedName == null ? null : requestedName.Trim();
+		        if (!string.IsNullOrEmpty(trimmedName))
+		        {
+		            result.Add(trimmedName);
+		        }
+		    }
+
+		    return result;
+		}
 
         private void InitializeFields()
 	    {
@@ -128,19 +163,20 @@
 		}
 
 		/// <summary>
-		/// A null or empty list makes every field visible; otherwise only names found by the list's
-		/// Contains are shown. Example: a list holding FirstName and Country shows those two and
-		/// hides last name, phone and company.
+		/// Every field is visible when no names were requested; otherwise only the requested ones are
+		/// shown, in whatever letter case they were given. Example: a list holding firstname and
+		/// Country shows those two and hides last name, phone and company.
 		/// </summary>
 		private bool CheckFieldShouldBeVisible(string fieldName)
 		{
-		    var result = true;
-		    if (this.fieldsList != null && this.fieldsList.Count > 0)
+		    if (this.visibleFieldNames.Count == 0)
 		    {
-		        result = this.fieldsList.Contains(fieldName);
+		        return true;
 		    }
 
-		    return result;
+		    // Field names are identifiers, so the comparison must not depend on the user's culture.
+		    return this.visibleFieldNames.Exists(
+		        name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
 		}
 
         private void ShowPrivacyPolicy(object obj)
